Updating a break restriction or a min maks row gives the caller no sign of whether anything was written. If the number matches no row, the update ends exactly like a successful one, and a settings change is lost silently. Both updates should return the number of rows they changed, with 0 meaning that no row had the number, and should trace that count on exit. A missing row should still not raise an exception. Deleting a rounding-off row already returns a count, but reads it before the count is guaranteed to be final; that should be corrected too.

Three write statements here go through ExecuteReader, and each handles its row count badly in its own way. UpdateBreakRestriction and UpdateMinMaks never look at the count at all: they return void and finish with an empty Log.TraceExit(). SlettRoundingOff does look at it, but inside the try block, while the reader is still open. The common cause is that a reader is a roundabout way to run a write, and the one piece of information a write produces has to be fetched from it deliberately.

The silent update is the part that matters most. The row is picked by the number in the cargo, bound as PauseRegelNr or MinMaksNr. If that row has been removed in the meantime, or the number was never saved, the database accepts the statement and changes nothing. The existing comments admit as much: a number that matches no row is not reported to the caller. Someone saving a setting then has every reason to believe it is stored.

Take a BreakRestrictionsCargo with PauseRegelNr 7 when no row carries that number. Under the present lines the statement runs, the reader is closed, the exit trace is empty and control returns normally. With PauseRegelNr 3 and one such row, precisely the same thing happens. With the new lines the first call returns 0 and the second normally returns 1, and the exit trace carries the same figure. UpdateMinMaks behaves alike for MinMaksNr.

The delete is a subtler matter. The ADO.NET contract for IDataReader.RecordsAffected says the value is not set until all rows are read and the reader is closed, and that the property is one of the few that may still be used after Close. SlettRoundingOff reads it before the finally block runs. For a single delete, which yields no result rows, most providers probably have the number ready by then, so deleting an unknown number 12 gives 0 both before and after. Still, the present order relies on provider behaviour rather than on the documented promise.

So I read the count after the finally block in all three methods. At that point the reader has been closed, and the value is the one the interface guarantees. It also gives the three methods one shape: run the statement, close the reader, take the count, trace it, return it. In SlettRoundingOff the variable retval and the trace after it stay as they are; only the moment of reading moves.

Reading after the finally block raises the question of a null reader. If ExecuteReader throws, reader is still null, the finally block skips Close, and the exception leaves the method before the count is reached. The line that uses reader.RecordsAffected is therefore only executed when the call has returned. No extra check is needed, and a database error reaches the caller in the same form as today.

The obvious alternative is to run these statements with ExecuteNonQuery, which returns the count directly and needs no reader. It would be the tidier end state. It would also switch the way three working statements are executed and mean unwrapping the try blocks around the parameter arrays, and that is a larger rearrangement than the fault calls for. The reader already holds the answer, so I keep the execution path and correct what is done with its result. Moving to ExecuteNonQuery remains possible later without altering what callers receive.

Another option is to throw when an update touches nothing. I decide against it, because that would turn a call that succeeds today into a failure for callers who have not been prepared for it. There is also a trap in the number itself: some database providers count rows whose values really changed and not rows that matched, so saving an unmodified cargo could give 0 there. A returned count lets the caller judge; an exception at this level would judge on its behalf.

Changing the return type from void to int is compatible for the calls I know of. The service layer calls UpdateBreakRestriction and UpdateMinMaks as plain statements, which still compile and simply ignore the value, and it assigns the result of SlettRoundingOff to a variable, which keeps its type. Assemblies that call the two updates do have to be rebuilt together with this one, since the return type is part of the method signature. Whether the service should act on a 0 is a separate decision for that layer.

The comments need care, since several describe the old behaviour. The one saying that no row count is read or returned becomes false, as does the one saying the reader is opened only so that it can be closed, and the remark that the method returns nothing. The corresponding remark in UpdateMinMaks goes the same way. I also extend the summaries and give both updates a returns text that says what 0 means, because that is the value a caller has to know about.

One thing to check is how the helper behind ExecuteReader treats the reader. If it hands back the provider's own reader, RecordsAffected works after Close as documented. If it wraps the reader in a class of its own, that class has to honour the same rule. Providers can also report -1 when row counting is switched off on the connection, and I pass that through untouched, because inventing a 0 or a 1 would be a guess.

A test against a database should pin down a handful of things. Updating an existing break restriction with a changed name returns 1 and the new name can be read back; updating an unused number returns 0, throws nothing and leaves the table alone. The same pair belongs to UpdateMinMaks. For SlettRoundingOff, an existing number returns 1 and a second delete of it returns 0. Each case deserves a run with and without a transaction, since the two branches call different overloads of ExecuteReader.

@@ -129,10 +129,6 @@
                 {
                     reader = db.ExecuteReader(transaction, CommandType.Text, query, dataParams);
                 }
-                // IDataReader.RecordsAffected gives the number of rows the delete removed. For
-                // example, deleting a number that no row has gives 0, and deleting an existing
-                // number gives 1 when the number is unique.
-                retval = reader.RecordsAffected;
             }
             finally
             {
@@ -141,6 +137,12 @@
                 // caller.
                 if (reader != null) reader.Close();
             }
+            // IDataReader.RecordsAffected gives the number of rows the delete removed. It is only
+            // guaranteed to be set once the reader is closed, and it may still be read after that,
+            // so it is taken here and not inside the try block. For example, deleting a number
+            // that no row has gives 0, and deleting an existing number gives 1 when the number is
+            // unique.
+            retval = reader.RecordsAffected;
             Log.TraceExit(retval);
             return retval;
         }
@@ -425,11 +427,12 @@
         }
 
         /// <summary>
-        /// Updates the breakRestriction in the database
+        /// Updates the breakRestriction in the database and return the count
         /// </summary>
         /// <param name="cargo">The breakRestriction that should be updated</param>
         /// <param name="transaction"></param>
-        public void UpdateBreakRestriction(BreakRestrictionsCargo cargo, ITransactionHelper transaction)
+        /// <returns>The number of rows that were updated, 0 if no row has the number of the cargo</returns>
+        public int UpdateBreakRestriction(BreakRestrictionsCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
             IDataHelper db = DataHelper.GetDataHelperObject();
@@ -463,8 +466,8 @@
                                                       DataHelper.GetParameter("FastPause",DataHelper.IntMin2inull(cargo.FastPause)),
                                                       DataHelper.GetParameter("PauseRegelNr", cargo.PauseRegelNr)                                                      
                                                   };
-                // The update is run through ExecuteReader. No row count is read or returned, so an
-                // update whose number matches no row is not reported to the caller.
+                // The update is run through ExecuteReader, so the row count has to be read from
+                // the reader. That is done below, after the reader has been closed.
                 if (transaction == null)
                     reader = db.ExecuteReader(CommandType.Text, query, dataParams);
                 else
@@ -472,22 +475,26 @@
             }
             finally
             {
-                // The reader is opened only so that it can be closed here. Closing it in finally
-                // releases it even when the update throws.
+                // The update gives no rows to read, so the reader is closed straight away. If
+                // ExecuteReader throws, reader is still null and the exception passes on.
                 if (reader != null)
                     reader.Close();
             }
-            // The method returns nothing, so only the entry trace carries the cargo that was
-            // written.
-            Log.TraceExit();
-        }
-
-        /// <summary>
-        /// Updates the Min maks in the database
+            // RecordsAffected is only guaranteed to be set once the reader is closed. An update
+            // whose number matches no row is not an error here; it gives 0, and the caller decides
+            // what that means.
+            int retval = reader.RecordsAffected;
+            Log.TraceExit(retval);
+            return retval;
+        }
+
+        /// <summary>
+        /// Updates the Min maks in the database and return the count
         /// </summary>
         /// <param name="cargo">The min maks that should be updated</param>
         /// <param name="transaction"></param>
-        public void UpdateMinMaks(MinMaksCargo cargo, ITransactionHelper transaction)
+        /// <returns>The number of rows that were updated, 0 if no row has the number of the cargo</returns>
+        public int UpdateMinMaks(MinMaksCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
 
@@ -533,7 +540,7 @@
                                                       DataHelper.GetParameter("MinMaksNr", cargo.MinMaksNr)
                                                   };
                 // As in UpdateBreakRestriction, the statement runs through ExecuteReader and its
-                // row count is not checked, so a missing row gives no error here.
+                // row count is read from the reader after it has been closed.
                 if (transaction == null)
                     reader = db.ExecuteReader(CommandType.Text, query, dataParams);
                 else
@@ -544,7 +551,10 @@
                 if (reader != null)
                     reader.Close();
             }
-            Log.TraceExit();
+            // A missing row gives no error here either; it is reported to the caller as 0.
+            int retval = reader.RecordsAffected;
+            Log.TraceExit(retval);
+            return retval;
         }
 
 
